The sonar tile atlas always packs its rows into chunks of 512, and texture lookups assume the same number. Code that draws from textures of another height, smaller or larger, cannot use the atlas without repacking the rows and correcting every lookup itself. Let whoever creates an atlas choose how many rows a chunk holds, with packing and texture bounds both following that choice, and let drawing code read the number back from the atlas. A count below one should be refused with an ArgumentOutOfRangeException at creation. Atlases created without a choice must keep working exactly as now, with 512 rows.

The number 512 does two jobs here. At the end of PopulateAtlas the flat row list is cut into pieces, with the loop stepping by 512 and GetRange taking at most 512 rows. In GetTextureBounds the flat index, which is the start held in the TileRange plus the sample's RowIndex, is divided by 512 to give proxyImageIndex, and the remainder gives byteIndexInProxyImage. The literal is repeated in both places, and the only constructor takes no arguments, so nobody can ask for a different chunk height.

That matters because a chunk is most likely what ends up as one texture. A renderer that prefers textures 256 or 1024 rows high gets no help from the atlas: it would have to regroup the rows and then undo the division behind the two output indexes. The packing and the lookup belong together, so the choice should be made here, once, and both should use it.

I take the count as a constructor argument and store it in a readonly field. A settable property is the obvious alternative, but it would allow the value to change after rows have been packed. The chunks would then still have the old height while lookups divided by the new one, and the result would be wrong rows with no error. An extra argument on PopulateAtlas has a similar weakness: the lookup would have to remember which value the latest call used, and two calls could disagree. Fixing the value at construction means the loop and the division cannot drift apart during the atlas's life.

The parameterless constructor stays and passes 512 on to the new one. I prefer that to a single constructor with an optional parameter, because code already compiled against the empty constructor, or creating the object through reflection, still finds it. Existing callers therefore get the same chunks and the same indexes as today.

Take 1200 packed rows and a flat index of 800. Under the present lines the chunks hold 512, 512 and 176 rows, and the lookup gives proxyImageIndex 1 and byteIndexInProxyImage 288. With the default nothing about that changes. With 256 rows per chunk, the same rows become four chunks of 256 and one of 176, and index 800 gives chunk 3, position 32, since three full chunks cover 768 rows. With 1024, the chunks hold 1024 and 176 rows, and index 800 falls in chunk 0 at position 800.

Once the count comes from outside, bad values need an answer. With zero, the loop would never advance and would keep adding empty chunks as soon as there was one row, and the lookup would divide by zero. A negative count would reach GetRange and fail there, far from the mistake. I reject anything below one in the constructor with an ArgumentOutOfRangeException that carries the offending value. One itself is legal, if wasteful: every row becomes its own chunk and the position is always 0.

Drawing code also needs to know the height, probably to turn byteIndexInProxyImage into a vertical coordinate, and the last chunk can be shorter than the rest, so counting rows in a chunk is not a reliable way to find it. A small getter returns the configured number. Any consumer that has 512 written into it should be checked before an atlas with another count is handed to it; as long as the default is used, such code is unaffected. The horizontal offsets are divided by the TileRange's GetColumn value, so the chunk height plays no part in them. The comments that state 512 as a fixed fact have to change as well.

A test should pin the default first: 1200 rows give 512, 512 and 176, and index 800 resolves to chunk 1, position 288. The same rows with 256 should give the values above, and the row found through the two indexes should be the very array at that place in the flat order. Indexes 255 and 256 are worth checking as the boundary. Zero and a negative count should throw at construction, and the getter should return 512 for an atlas created without an argument.

@@ -1,6 +1,7 @@
 /*
- * Packs tile rows read from sonar channel files into chunks of 512 byte arrays, and records for
- * each data set where its rows start. PopulateAtlas flattens the existing chunks, loads in
+ * Packs tile rows read from sonar channel files into chunks of byte arrays, 512 rows to a chunk
+ * unless the constructor is given another count, and records for each data set where its rows
+ * start. PopulateAtlas flattens the existing chunks, loads in
  * parallel only the channels that are not yet recorded, appends their rows and start offsets under
  * one lock, and then re-chunks the rows. GetTextureBounds turns a segment's sample into a chunk
  * index, a position in that chunk and normalized texture coordinates, and depends on PopulateAtlas
@@ -20,7 +21,36 @@
     /// </summary>
     private Dictionary<SounderDataSet, TileRange> _textureCoordinates;
     private List<List<byte[]>> _stripRangesByChannel;
-    public SonarTileAtlas() { }
+
+    // Rows in a full chunk when the constructor is given no other count.
+    private const int DefaultRowsPerChunk = 512;
+
+    // Packing and lookup both divide by this value, so it is fixed for the life of the atlas.
+    private readonly int _rowsPerChunk;
+
+    public SonarTileAtlas() : this(DefaultRowsPerChunk) { }
+
+    /// <summary>
+    /// Creates an atlas whose chunks hold up to rowsPerChunk rows, for example to match the height
+    /// of the textures that are drawn from it.
+    /// </summary>
+    public SonarTileAtlas(int rowsPerChunk)
+    {
+        // With zero the chunking loop would never advance, and the lookup would divide by zero.
+        if (rowsPerChunk < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rowsPerChunk), rowsPerChunk, "A chunk must hold at least one row.");
+        }
+        _rowsPerChunk = rowsPerChunk;
+    }
+
+    /// <summary>
+    /// Returns the number of rows in a full chunk. Only the last chunk may hold fewer.
+    /// </summary>
+    public int GetRowsPerChunk()
+    {
+        return _rowsPerChunk;
+    }
 
     private Dictionary<SounderDataSet, TileRange> getTextureCoordinatesForPulse()
     {
@@ -81,10 +111,11 @@
 
         if (GetTileChunks() == null) SetTileChunks(new List<List<byte[]>>());
 
-        // Rows are re-chunked by 512: 1200 rows give chunks of 512, 512 and 176.
-        for (int i = 0; i < readByteStructuresResult.Count; i += 512)
+        // Rows are re-chunked by _rowsPerChunk: with the default of 512, 1200 rows give chunks of
+        // 512, 512 and 176.
+        for (int i = 0; i < readByteStructuresResult.Count; i += _rowsPerChunk)
         {
-            GetTileChunks().Add(readByteStructuresResult.GetRange(i, Math.Min(512, readByteStructuresResult.Count - i)));
+            GetTileChunks().Add(readByteStructuresResult.GetRange(i, Math.Min(_rowsPerChunk, readByteStructuresResult.Count - i)));
         }
     }
 
@@ -111,11 +142,12 @@
         if (dataSet != null && getTextureCoordinatesForPulse().ContainsKey(dataSet))
         {
             TileRange result = getTextureCoordinatesForPulse()[dataSet];
-            // The flat row index is split into a chunk and a position: an index of 1030 gives
+            // The flat row index is split into a chunk and a position by the same count that
+            // PopulateAtlas packs with: at 512 rows per chunk, an index of 1030 gives
             // proxyImageIndex 2 and byteIndexInProxyImage 6.
             int index = result.GetZoomLevel() + p.GetOwner().RowIndex;
-            proxyImageIndex = index / 512;
-            byteIndexInProxyImage = index % 512;
+            proxyImageIndex = index / _rowsPerChunk;
+            byteIndexInProxyImage = index % _rowsPerChunk;
             // The start and end offsets are column positions divided by the GetColumn value of the
             // TileRange.
             offsetTextureCoord = (float)p.GetOwner().ColumnOffset / result.GetColumn();
